When applying the boundary style or aligning plan viewports goes wrong for many viewports, the result message lists only the first five errors. It does not say that more exist, and the others are lost. Whoever investigates a large sheet set needs the message to say how many were left out, and every error should be kept in the diagnostic trace output.

Both result messages cut their error list at five. The align handler fills sample from errEnum, breaks out once sample.Count reaches 5, and prints what it has under "Errors:". ShowSummary does the same with summary.Errors.Take(5) under "Sample details:". In neither place does the text say that the list was cut, and neither place records the remaining entries. Five lines can therefore mean exactly five problems or fifty, and once the message is dismissed the rest cannot be recovered from here.

I want two things: the message should admit what it leaves out, and the full list should go somewhere. Showing every error in the alert is the obvious alternative, but a long run would make the message unreadable, so the limit of five stays. For the full list I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Each entry becomes a warning prefixed with the title of the message it belongs to, so align and apply errors can be told apart. Where those warnings end up depends on the trace listeners in the host process, and that still has to be checked for a normal Revit session; a debugger or debug output viewer should probably pick them up by default.

The two places need the same behaviour, so one small private helper, AddErrorLines, does the tracing, the first five lines and the closing count. It takes a plain IEnumerable, which avoids tying it to the element type of summary.Errors and keeps the "- " + err formatting as it is. The align handler still drops empty strings before anything is counted, so it now collects all non-empty texts first and passes them on. Its "Errors:" heading still appears only when at least one such text exists.

Take an apply run with seven entries, e1 to e7. Today the message ends with "- e1" to "- e5" and e6 and e7 vanish. With the new lines it shows the same five, then "... and 2 more (written to the trace output)", and seven warnings such as "Viewport Line: e6" are traced. For an align run whose errors are one empty string followed by six texts, today five texts appear with no hint of the sixth; afterwards the same five appear, followed by "... and 1 more (written to the trace output)", and the empty string is neither traced nor counted.

The boundary is what a test should pin down: with exactly five entries the message text is identical to today's and has no closing line, while six gives a remainder of 1. A test can attach a TraceListener and check that the number of warnings equals the number of entries, including those past the fifth. ViewportLineTool only constructs the window, and the constructor keeps its signature, so that caller is unaffected.

@@ -415,20 +415,19 @@
             if (summary.TryGetValue("errors", out var errorsAny)
                 && errorsAny is System.Collections.IEnumerable errEnum)
             {
-                // Up to five non-empty error strings are shown. Empty entries are skipped and do
-                // not count toward the five.
-                var sample = new List<string>();
+                // All non-empty error strings are collected, and AddErrorLines limits how many are
+                // shown. Empty entries are skipped and are neither traced nor counted.
+                var errorTexts = new List<string>();
                 foreach (var err in errEnum)
                 {
-                    if (sample.Count >= 5) break;
                     var s = Convert.ToString(err) ?? string.Empty;
-                    if (!string.IsNullOrEmpty(s)) sample.Add(s);
-                }
-                if (sample.Count > 0)
+                    if (!string.IsNullOrEmpty(s)) errorTexts.Add(s);
+                }
+                if (errorTexts.Count > 0)
                 {
                     lines.Add("");
                     lines.Add("Errors:");
-                    foreach (var s in sample) lines.Add("- " + s);
+                    AddErrorLines(lines, "Align Plan Viewports", errorTexts);
                 }
             }
             Alerts.Show(string.Join("\n", lines), "Align Plan Viewports", true);
@@ -516,13 +515,34 @@
             {
                 lines.Add("");
                 lines.Add("Sample details:");
-                foreach (var err in summary.Errors.Take(5))
+                AddErrorLines(lines, "Viewport Line", summary.Errors);
+            }
+
+            Alerts.Show(string.Join("\n", lines), "Viewport Line", true);
+        }
+
+        /// <summary>
+        /// Writes every error to the trace output and adds the first five to the message lines. When
+        /// there are more than five, a last line gives the number that is not shown.
+        /// </summary>
+        private static void AddErrorLines(List<string> lines, string operation, System.Collections.IEnumerable errors)
+        {
+            const int maxShown = 5;
+            int total = 0;
+            foreach (var err in errors)
+            {
+                total++;
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", operation, err);
+                if (total <= maxShown)
                 {
                     lines.Add("- " + err);
                 }
             }
 
-            Alerts.Show(string.Join("\n", lines), "Viewport Line", true);
+            if (total > maxShown)
+            {
+                lines.Add($"... and {total - maxShown} more (written to the trace output)");
+            }
         }
     }
 }
